The level 13 tests follow the opening and closing talks by counting taps, and the tapping helper accepts any visible think bubble. A talk that repeats, swaps or skips a line can still pass if the number of taps comes out right. Checks that the table stays hidden, or that no bubble comes up, look only at a single instant, so a late one is missed. The tests should follow each talk line by line, in order, say what was showing when a line fails to appear, and confirm that the table and credits wait for the last tap.

The weak spot is Talk. It takes a number, and for each round it waits until Bubble() is not null and then taps whatever Bubble() returns. The comment above it says it waits for the line, but the condition says only that some bubble is active. If a bubble is still up from the round before, the condition is already true and the helper taps again without knowing whether the talk has moved.

Bubble() adds to this. It looks at think_Dsy, think_Fr and think_Yh in that order and returns the first whose mainObj is active in the hierarchy. If two were up at once, say a lingering think_Dsy and a speaking think_Fr, the tap would go to think_Dsy. Nothing in the helper would notice, because it never reads label.text.

A concrete case makes the gap plain. Suppose the opening talk shows "line 0", then "line 2", then "line 1", and the table appears after the third tap. Talk(3) finds a bubble each time, taps three times and returns, and the wait for pass.desk succeeds. The fresh opening passes in the wrong order. Waiting for the texts in turn, the same talk stops after the first tap, because "line 1" does not come up while "line 2" sits there untapped.

A second case is a repeat: "line 0", "line 0", "line 1", then the table. Again three taps are enough today and "line 2" is never missed. With the lines named, the first tap is followed by a wait for "line 1", and the repeated "line 0" does not satisfy it.

So I want Talk to receive the lines themselves, and to tap the bubble that carries each one. The file already relies on the texts: the replay check expects "line 0", and the check after the full table expects "line 3". The opening takes three taps and the closing two, so the opening is probably "line 0" to "line 2" and the closing "line 3" and "line 4". The middle texts and "line 4" are my inference from that numbering and still have to be checked against the level's text data.

I consider keeping the count and only waiting for the text to change between taps. That would catch a tap that does nothing, but not a swapped or skipped line, and it would have to allow for two neighbouring lines with equal text. Naming the lines is simpler and says at the call site which part of the talk is being played. Keeping the two sequences as arrays beside the helpers avoids scattering the literals across the tests.

I also consider making Bubble() fail when more than one bubble is active. That is a stricter rule than the tests state today, and a brief overlap during a change of speaker may be harmless. Finding the bubble by its text sidesteps the question: the tap lands on the one that shows the expected line, whichever of the three it is. The plain Bubble() keeps its meaning, first active or null, so the checks that read it stay valid.

A wait that fails should explain itself. Today the message is "a line is showing", which says nothing about what was there. Once the helper knows the expected line it can also report the texts that are up. The arguments of Assert.True are evaluated left to right, so a message built in the second argument reads the bubbles after the wait has ended, which is the moment I care about. With nothing up it should say so rather than end in an empty string.

The negative checks need time as well. After Talk(2) the test asserts at once that pass.desk is not active, yet the next check gives the table up to 5 to appear. A table that came up shortly after the second tap would therefore slip through, since the third tap follows immediately and the later wait is satisfied anyway. The better check is to reach the last line, leave it untapped, and watch for the table during a short period.

For that period I choose 2 rather than 5. The replay check already taps the talk button with a second argument of 2 and then still expects "line 0", which suggests that an untapped line stays up at least that long. I also assert that the last line is still there at the end of the period, so the check cannot quietly turn into a check of a talk that moved on by itself.

The same instant problem affects Assert.Null(Bubble()). In the reopened level it runs directly after the desk check, while an opening talk is allowed up to 5 to show its first line. If the saved flag were ignored and the talk started a moment later, the test would pass. A small helper that first makes the immediate null check and then watches for 5 keeps the old assertion and closes the gap. It fits after the opening and after the replay too.

The replay deserves a second round. One replay shows that the talk button starts the opening from "line 0" again, but not that it does so every time. If the position were reset only once, a second press could start elsewhere. Playing it twice, with the immediate check of the first line, the quiet check and the table check in both rounds, pins that down cheaply.

The closing talk needs a sharper test of its own. The full run waits for pass.ending.mainObj after two taps, but it never establishes that the credits were hidden before the last one, so that wait would pass even if they had been up all along. I add a case that fills the table, checks the first closing line, taps it, holds on the second line while the credits stay hidden, and only then taps again. It is probably right that the credits object starts inactive, since the full run treats its activation as an event.

No existing check needs to go. The full run still ends its talk and waits for the credits, the table case still expects the first closing line, and TakeCandles still waits for the table. The cost is some extra simulated time in the quiet periods. The comments that describe the helpers and the three taps have to follow the new behaviour, since they would otherwise describe a count that is no longer passed.

@@ -1,7 +1,9 @@
 /*
  * Drives level 13 through short helpers that all read the pass field, so each test enters the
- * level and sets pass before calling any of them. Bubble finds which think bubble is showing and
- * Talk waits for each line and taps it. TakeCandles starts with the opening talk and Gather starts
+ * level and sets pass before calling any of them. Bubble finds which think bubble is showing, or
+ * the one that shows a given line. Talk is given the lines it expects, waits for each by its text
+ * and taps the bubble that shows it. Quiet checks that no line comes up for a while.
+ * TakeCandles starts with the opening talk and Gather starts
  * with TakeCandles, so both only work on a freshly entered level. The tests then check the stone,
  * the table's five places, the talks and credits, and what a save folder brings back.
  */
@@ -21,28 +23,67 @@
     /// </summary>
     Pass13Service pass;
 
+    // the lines of the two talks, each in the order they come up
+    static readonly string[] opening = { "line 0", "line 1", "line 2" };
+    static readonly string[] closing = { "line 3", "line 4" };
+
+    // every bubble whose mainObj is active in the hierarchy, in a fixed order
+    TishiAnimation_Think[] Bubbles()
+    {
+        return new[] { pass.think_Dsy, pass.think_Fr, pass.think_Yh }
+            .Where(t => t.mainObj.activeInHierarchy).ToArray();
+    }
+
     TishiAnimation_Think Bubble()
     {
-        // Looks in a fixed order and returns the first bubble whose mainObj is active in the
-        // hierarchy, or null when none is, which the tests read as no line showing.
-        return new[] { pass.think_Dsy, pass.think_Fr, pass.think_Yh }.FirstOrDefault(t => t.mainObj.activeInHierarchy);
-    }
-
-    // taps the bubble showing, count times, each time after waiting for the line
-    void Talk(int count)
-    {
-        for (int i = 0; i < count; i++)
+        // The first bubble showing, or null when none is, which the tests read as no line showing.
+        return Bubbles().FirstOrDefault();
+    }
+
+    // the bubble that shows this line, or null when none does
+    TishiAnimation_Think Bubble(string line)
+    {
+        return Bubbles().FirstOrDefault(t => t.label.text == line);
+    }
+
+    // the texts showing now, for the message of a wait that failed
+    string Showing()
+    {
+        string[] texts = Bubbles().Select(t => t.label.text).ToArray();
+        return texts.Length == 0 ? "nothing" : string.Join(", ", texts);
+    }
+
+    void WaitFor(string line)
+    {
+        // The message is put together after the wait, so it tells what was up when time ran out.
+        Assert.True(Host.RunUntil(() => Bubble(line) != null, 5),
+            "expected " + line + ", showing " + Showing());
+    }
+
+    // No line is up, and none comes up in the time Talk would give it.
+    void Quiet()
+    {
+        Assert.Null(Bubble());
+        Assert.False(Host.RunUntil(() => Bubble() != null, 5), "expected no line, showing " + Showing());
+    }
+
+    // waits for each of the lines in turn and taps the bubble that shows it
+    void Talk(params string[] lines)
+    {
+        foreach (string line in lines)
         {
-            Assert.True(Host.RunUntil(() => Bubble() != null, 5), "a line is showing");
+            // Any other line still up does not count, so a repeated or skipped line fails here.
+            WaitFor(line);
             // Bubble is asked again for the tap because the wait may be what brought the line up.
-            Tap(Bubble().DuihuaSprite.gameObject);
+            Tap(Bubble(line).DuihuaSprite.gameObject);
         }
     }
 
     void TakeCandles()
     {
-        // Three taps end the opening talk; the talk test shows that two leave the table hidden.
-        Talk(3);
+        // A tap on each line ends the opening talk; the talk test shows that the table stays hidden
+        // until the last of them.
+        Talk(opening);
         Assert.True(Host.RunUntil(() => pass.desk.activeInHierarchy, 5), "the table after the talk");
         Place(pass, "zhulin");
         Pick(pass, 1300);
@@ -84,7 +125,7 @@
         for (int i = 0; i < 5; i++)
             UseKeepingChoice(table[i], pass.useService[i]);
         Tap(pass.szService.returnObj);
-        Talk(2);
+        Talk(closing);
         Assert.True(Host.RunUntil(() => pass.ending.mainObj.activeSelf, 5), "the credits");
 
         Host.Click(pass.ending.QNBtn.gameObject);
@@ -104,20 +145,29 @@
     public void The_table_shows_after_the_opening_talk_and_the_npcs_replay_it()
     {
         pass = TestGame.EnterLevel<Pass13Service>(13);
-        Talk(2);
+        Talk(opening[0], opening[1]);
+        // The last line is up but not tapped yet: the table stays hidden, and not only at the
+        // moment the line appears.
+        WaitFor(opening[2]);
         Assert.False(pass.desk.activeInHierarchy);
-        Talk(1);
+        Assert.False(Host.RunUntil(() => pass.desk.activeInHierarchy, 2), "the table before the last tap");
+        Assert.NotNull(Bubble(opening[2]));
+        Talk(opening[2]);
         Assert.True(Host.RunUntil(() => pass.desk.activeInHierarchy, 5));
         Assert.True(pass.data.duihuaOver);
-        Assert.Null(Bubble());
-
-        // The first talk button replays the opening from its first line, and three taps take it to
-        // its end with no bubble left and the table still shown.
-        Tap(pass.duihuaBT[0], 2);
-        Assert.Equal("line 0", Bubble().label.text);
-        Talk(3);
-        Assert.Null(Bubble());
-        Assert.True(pass.desk.activeInHierarchy);
+        Quiet();
+
+        // The first talk button replays the opening from its first line, and a tap on each line
+        // takes it to its end with no bubble left and the table still shown. The second round
+        // shows that a replay starts over as well.
+        for (int round = 0; round < 2; round++)
+        {
+            Tap(pass.duihuaBT[0], 2);
+            Assert.Equal(opening[0], Bubble().label.text);
+            Talk(opening);
+            Quiet();
+            Assert.True(pass.desk.activeInHierarchy);
+        }
     }
 
     [Fact]
@@ -178,7 +228,33 @@
         Assert.True(pass.data.isGameOver);
         Assert.True(pass.over.activeSelf);
         Assert.True(Host.RunUntil(() => Bubble() != null, 5));
-        Assert.Equal("line 3", Bubble().label.text);
+        Assert.Equal(closing[0], Bubble().label.text);
+    }
+
+    [Fact]
+    public void The_credits_wait_for_the_last_line_of_the_closing_talk()
+    {
+        pass = TestGame.EnterLevel<Pass13Service>(13);
+        Gather();
+        Tap(pass.desk);
+        for (int i = 0; i < 5; i++)
+            UseKeepingChoice(table[i], pass.useService[i]);
+        Tap(pass.szService.returnObj);
+
+        // The closing talk starts at its own first line, with the credits still hidden.
+        Assert.True(Host.RunUntil(() => Bubble() != null, 5), "the closing talk");
+        Assert.Equal(closing[0], Bubble().label.text);
+        Assert.False(pass.ending.mainObj.activeSelf);
+
+        Talk(closing[0]);
+        // The last line is up but not tapped yet, so the credits must not come by themselves.
+        WaitFor(closing[1]);
+        Assert.False(Host.RunUntil(() => pass.ending.mainObj.activeSelf, 2), "the credits before the last tap");
+        Assert.NotNull(Bubble(closing[1]));
+
+        Talk(closing[1]);
+        Assert.True(Host.RunUntil(() => pass.ending.mainObj.activeSelf, 5), "the credits after the last tap");
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
@@ -198,8 +274,9 @@
         pass = TestGame.EnterLevel<Pass13Service>(13, save);
         Assert.False(SceneService.instance.getPassCommonService().mainObj.activeSelf);
         Assert.True(pass.desk.activeInHierarchy);
-        // No bubble, as the opening talk was saved as over and is not played again.
-        Assert.Null(Bubble());
+        // No bubble now or a little later, as the opening talk was saved as over and is not played
+        // again.
+        Quiet();
         Assert.True(pass.tuL.activeSelf);
         Assert.False(pass.tuR.activeSelf);
         // Only 1300 was lit and placed at the left, so 1301 is still held unlit and the right lamp
